The banner method-name constants contradict the Java methods they name. `JAVA_FUNCTION_SHOW_BANNERVIEW` holds "hideBannerAd", so a caller who picks it to bring the banner back hides it instead. Its partner, which really sends "displayBannerAd", has a name that does not read as the opposite. The interstitial method is also labelled as a full-screen ad, the same label the full-screen video method carries.

The hide and show calls should have names that say what they do. Code that uses the old names must keep compiling and sending the same strings, but the compiler should warn anyone who reaches for the misleading name.

Every member here is a const, and the banner method names end up as Java method names passed through CallSDK. For hiding and showing the banner on JAVA_CLASS there are two constants. JAVA_FUNCTION_SHOW_BANNERVIEW holds "hideBannerAd", and only its trailing comment admits that it hides. JAVA_FUNCTION_SHOW_BANNERDIEENABLEVIEW holds "displayBannerAd". Anyone choosing by name gets the opposite of what they want. Nothing catches the mistake, because both are valid method names on the Java side and the call simply succeeds with the wrong effect. That is the defect. The strings are right and the identifiers are wrong.

I can't fix this by swapping the values. The method names are the contract with the Java wrapper, and any existing call site that uses JAVA_FUNCTION_SHOW_BANNERVIEW knowingly, to hide, would silently flip. Renaming the constants outright is also out, because other code may refer to them by name. What remains is to add two correctly named constants, JAVA_FUNCTION_HIDE_BANNERVIEW with "hideBannerAd" and JAVA_FUNCTION_DISPLAY_BANNERVIEW with "displayBannerAd". The old names become aliases of these, defined as equal to them, so their values cannot drift apart.

The old names get System.Obsolete attributes as warnings, not errors. The file only imports UnityEngine, so I write the attribute fully qualified and need no new using. A warning is the right strength. Existing code still builds and sends exactly what it sends today, but the message on JAVA_FUNCTION_SHOW_BANNERVIEW says outright that it hides the banner and names the replacement. The known call sites in the program use JAVA_HELPER_SHOW_BANNER and JAVA_HELPER_HIDE_BANNER on JAVA_CLASS_HELPER, not these two. So as far as I know, none of them picks up a new warning.

There is a second trap in the same block. The helper pair goes to JAVA_CLASS_HELPER, and the hide/display pair goes to JAVA_CLASS. Sending "hideBannerAd" to the helper class would probably fail on the Java side. So I put a short summary over each pair saying which class it belongs to. That is part of the same fix, because it is what a maintainer needs to pick the right constant.

JAVA_FUNCTION_SHOW_BANNER gets a summary too. It takes a banner slot ID such as BANNER_AD_POSTION, and it points to the new hide and display constants for later toggling. Someone looking for "show banner" probably lands there first, so that is where the pointer helps.

The interstitial comment is the smaller mislabel. JAVA_FUNCTION_SHOW_INTERSTITIAL is commented as a full-screen ad, 展示全屏广告, while showFullscreenAd below it is the full-screen one. The slot ID passed to it in the known call site is an INTERT_* interstitial ID, INTERT_SOUND_AD_POSTION. So I change that comment to 展示插屏广告. I leave the comment on CALLBACK_OBJ_INTERSTITIAL alone. Whether Java reports full-screen videos under code 1 still has to be checked, and I won't guess at that protocol.

Two examples show the difference. Today, CallSDK(Constants.JAVA_CLASS, Constants.JAVA_FUNCTION_SHOW_BANNERVIEW) sends "hideBannerAd" and the banner disappears, although the name says show. Afterwards the same line still sends "hideBannerAd", but the build warns that the constant hides the banner and suggests JAVA_FUNCTION_HIDE_BANNERVIEW. Today, a caller who wants the banner back has to know to use JAVA_FUNCTION_SHOW_BANNERDIEENABLEVIEW, which sends "displayBannerAd". Afterwards JAVA_FUNCTION_DISPLAY_BANNERVIEW sends the same string under a name that says so. The old name still works with a warning.

Because these are consts, every value is baked into callers at compile time. Aliasing through another const keeps that behaviour. A test should pin down that JAVA_FUNCTION_HIDE_BANNERVIEW equals "hideBannerAd" and JAVA_FUNCTION_DISPLAY_BANNERVIEW equals "displayBannerAd". It should also check that each old name still equals its new counterpart, so that nobody later "fixes" the old show constant to "displayBannerAd" and breaks existing hide calls. All other constants keep their values and names.

@@ -72,9 +72,13 @@
     /// </summary>
     public const string JAVA_FUNCTION_ON_JAVA_CALL_BACK = "OnJavaCallback";     // 回调Unity的方法 静态
 
+    /// <summary>
+    /// Takes a banner slot ID such as BANNER_AD_POSTION. To hide or show that banner afterwards through
+    /// JAVA_CLASS use JAVA_FUNCTION_HIDE_BANNERVIEW and JAVA_FUNCTION_DISPLAY_BANNERVIEW.
+    /// </summary>
     public const string JAVA_FUNCTION_SHOW_BANNER = "showBannerAd";     // 展示Banner广告
 
-    public const string JAVA_FUNCTION_SHOW_INTERSTITIAL = "showInterstitialAd";        // 展示全屏广告
+    public const string JAVA_FUNCTION_SHOW_INTERSTITIAL = "showInterstitialAd";        // 展示插屏广告
 
     public const string JAVA_FUNCTION_SHOW_REWARD = "showRewardedAd";       // 展示激励视频
 
@@ -94,10 +98,31 @@
 
 
 
+	/// <summary>
+	/// These two are called on JAVA_CLASS_HELPER and show or hide the banner view the helper holds.
+	/// </summary>
 	public const string JAVA_HELPER_SHOW_BANNER = "showBannerAdView";//显示banner广告视图
 	public const string JAVA_HELPER_HIDE_BANNER = "hideBanner";		//隐藏banner广告视图
-	public const string JAVA_FUNCTION_SHOW_BANNERVIEW = "hideBannerAd"; //隐藏banner
-	public const string JAVA_FUNCTION_SHOW_BANNERDIEENABLEVIEW = "displayBannerAd";         // 显示banner
+
+	/// <summary>
+	/// These two are called on JAVA_CLASS, not on JAVA_CLASS_HELPER. The first hides the banner,
+	/// the second shows it again.
+	/// </summary>
+	public const string JAVA_FUNCTION_HIDE_BANNERVIEW = "hideBannerAd"; //隐藏banner
+	public const string JAVA_FUNCTION_DISPLAY_BANNERVIEW = "displayBannerAd";         // 显示banner
+
+	/// <summary>
+	/// Despite its name this sends "hideBannerAd" and hides the banner. It keeps that value so that
+	/// existing callers send the same method name.
+	/// </summary>
+	[System.Obsolete("Sends hideBannerAd and hides the banner; use JAVA_FUNCTION_HIDE_BANNERVIEW.")]
+	public const string JAVA_FUNCTION_SHOW_BANNERVIEW = JAVA_FUNCTION_HIDE_BANNERVIEW; //隐藏banner
+
+	/// <summary>
+	/// Sends "displayBannerAd"; kept so that existing callers still compile.
+	/// </summary>
+	[System.Obsolete("Use JAVA_FUNCTION_DISPLAY_BANNERVIEW.")]
+	public const string JAVA_FUNCTION_SHOW_BANNERDIEENABLEVIEW = JAVA_FUNCTION_DISPLAY_BANNERVIEW;         // 显示banner
 
 	/// <summary>
 	/// This is the Java method that returns the box interstitial's display time.
